The title tests check that master data is deleted when the cache is cleared, the data version changes or the server sends an error, but not that the player is still on the device afterwards. A wipe that also took the save file would pass, and a returning player would lose their account. Pin down what each of these flows leaves behind, as well as a refused transfer and the issuing of a transfer code. Each server client action and each answer to the cache question should start from a complete device. Keep every existing check.

The title scene has several paths that throw things away, and they are meant to throw away different amounts. Clearing the cache, a changed data version and client action 1 should cost the player only the downloaded master data. The save reset should cost everything: the save file, the master data and the tutorial step. The difference matters more than any single deletion, because master data can be fetched again, while the record on the device is what ties it to the player.

The present assertions cover only half of that. After `OnClickYes` the clear-cache test checks that the panel is hidden and that `MasterFile` is gone. After client action 1 the test checks the message, the error dialog and the missing master file. Nothing there looks at the save file. If either path started calling the same code as the save reset, these tests would stay green.

Take the clear-cache case with the values the tests use. The device holds player 900001, and suppose that Yes deletes `UserSaveData.xml` along with `MasterData.xml`. Under the present lines `panel.activeSelf` is false and `File.Exists(MasterFile)` is false, so both checks pass. Under the new lines the next check asks whether the save file exists, gets false, and the test fails at the point where the player is lost.

The data-version test comes closer, since it calls `ReadUserSaveData` and expects `DataVer` to be "1". That still says nothing about whose record was read. A record that had been wiped and written again with version "1" would satisfy it, even if its id no longer belonged to anyone. I want the id and the friend code checked there too, once while the dialog is up and once after the return to the title.

The obvious cheap check is `SaveDataManager.USD.User.id`, which the transfer test already uses. I don't want to rely on it for this, because it is static state in memory. A path that deletes the file but leaves the loaded record alone would still show 900001, and the loss would only appear at the next start. The question is what is on disk, so the check has to read from disk.

Reading needs some care. I am not sure what `ReadUserSaveData` does when the file is missing; it may well leave the current record as it is. So the helper first asserts that the file exists, then puts a blank `UserSaveData` in place, and only then reads. With that order, 900001 can only have come from the file. Comparing the file's bytes before and after would be another way, but it would also fail on a harmless rewrite, and the data-version path rewrites the record on purpose.

Swapping the static record in the middle of a scene could disturb whatever is pressed next. The helper therefore keeps the live record and puts it back in a `finally`, so a failing assertion restores it as well. The scene carries on with the object it had, and the check can sit right before a press, which the data-version test and the save reset both need.

For the tutorial step I use `PlayerPrefs.HasKey("TutorialProgress")`, the same question the save-reset test asks when it expects the key to be gone. The stored player and the tutorial key together are what "the returning player is kept" means here. The transfer test gets only the first part: it shows a login on a device that was not prepared with a tutorial step, and I don't want it to claim anything about one.

The client-action test also has an ordering problem. It sends codes 20, 1 and 40 to one scene, and by the time 40 arrives, code 1 has already deleted the master data. A failure on 20 also hides the other two. I split it into three tests that each prepare the device and load the title, with the hand-built response moved into a shared helper. Every existing assertion goes along with its own code.

I stop short of asserting what code 40 leaves on the device. It moves the client to another server, and whether a player should stay with the device across that move is a decision the present lines don't express. That test keeps its two checks on the domain and the folder. For code 20 I do add that no scene change happens, since its comment says it only shows the message.

The clear-cache test splits the same way, into No and Yes. The present version also shows, implicitly, that the panel can be opened again after a No, because the second half depends on it. I keep that explicitly at the end of the No test by tapping the button again and expecting the panel to be active. The Yes test loads the title once more and expects the line プレイヤーID:900001, which is what the player would actually look for.

A refused transfer deserves a case on a device that already has a player. The refusal test there begins with a plain `Load("Title")`, so nobody is at stake in it. The new one prepares the returning player, tries the key without a password, then tries it with the password "wrong". One trap is that `VETERAN001` logs in as 900001, the same id as the prepared player, so a transfer that wrongly succeeded would not show in the stored id. The message and the scene list catch that: a successful transfer goes on to AssetLoading and LoginBonus, while a refusal leaves only Title.

Issuing a transfer code from the settings scene is the other moment when the account is in play. The present options test uses an id of 7 set in memory, so it has no saved player to lose. I add a case with the returning player that issues a code with "pass12" and expects the code, the save file, the tutorial step and the master data all to be there. I assume the test server issues a code for this id as it does for 7; that still has to be confirmed by running it.

The save reset remains the counterpart. Its checks are all about absence, and absence proves little if the files were never there, so I assert the full device just before `TapSaveDataClear`. With that in place the suite states both sides: the reset removes everything, and the other paths remove the master data at most. If one of the new checks fails on the present game code, that is probably a real loss of player data and should be fixed there, not relaxed here.

@@ -2,8 +2,10 @@
  * These tests drive the title and settings scenes through Load, Press and Text, and assert on the
  * scene order in SceneChanges, on the files under DataPath and on the static SaveDataManager
  * state. Some tests first give the device a returning player's save data, master data and tutorial
- * step, and then load the scene. The JSON client-action test calls JsonResponse.ClientAction
- * directly with a hand-built response. Dispose clears the version override first, because
+ * step, and then load the scene. Where such a player only loses the master data, or nothing at
+ * all, the test also reads the save file back to show that the player is still on the device. The
+ * JSON client-action tests call JsonResponse.ClientAction directly with a hand-built response.
+ * Dispose clears the version override first, because
  * environment variables belong to the whole process and would otherwise carry into later tests.
  */
 using Common;
@@ -18,6 +20,11 @@
 	/// The tests check whether this file exists to tell whether master data was written or wiped.
 	/// </summary>
 	string MasterFile { get { return Path.Combine(DataPath, "MasterData.xml"); } }
+
+	/// <summary>
+	/// The player's own record. Only the save reset may delete it.
+	/// </summary>
+	string SaveFile { get { return Path.Combine(DataPath, "UserSaveData.xml"); } }
 
 	public override void Dispose()
 	{
@@ -55,6 +62,44 @@
 	/// </summary>
 	static GameObject Find(string name) { return Engine.LiveObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy); }
 
+	/// <summary>
+	/// Checks that player 900001 is in the save file. The record in memory is no proof, because it
+	/// can outlive the file until the next start.
+	/// </summary>
+	void AssertPlayerStored()
+	{
+		Assert.True(File.Exists(SaveFile));
+		UserSaveData live = SaveDataManager.USD;
+		// A blank record goes in first, so the id and the code can only come from the file.
+		SaveDataManager.USD = new UserSaveData();
+		try
+		{
+			SaveDataManager.ReadUserSaveData();
+			Assert.Equal(900001, SaveDataManager.USD.User.id);
+			Assert.Equal("900001", SaveDataManager.USD.friendCode);
+		}
+		// The running scene goes on with the record it had.
+		finally { SaveDataManager.USD = live; }
+	}
+
+	/// <summary>Checks that all of SaveReturningPlayer but the master data is still on the device.</summary>
+	void AssertReturningPlayerKept()
+	{
+		AssertPlayerStored();
+		Assert.True(PlayerPrefs.HasKey("TutorialProgress"));
+	}
+
+	/// <summary>
+	/// Hands the title the smallest response.update.error shape. For example, code 20 gives the
+	/// title "T20" and clientAction 20.
+	/// </summary>
+	static void AnswerClientAction(int code, string message)
+	{
+		JsonResponse json = GameObject.Find("TitleManager").GetComponent<JsonResponse>();
+		json.ClientAction(JsonMapper.ToObject(
+			"{\"response\":{\"update\":{\"error\":{\"title\":\"T" + code + "\",\"message\":\"" + message + "\",\"clientAction\":" + code + "}}}}"));
+	}
+
 	[Fact]
 	public void TransferWithKeyAndPasswordLogsInAsThatPlayerAndTheNextTapGoesHome()
 	{
@@ -66,12 +111,34 @@
 		Assert.Equal(new[] { "Title", "AssetLoading", "LoginBonus" }, SceneChanges);
 		Assert.Equal(900001, SaveDataManager.USD.User.id);
 		Assert.Equal("900001", SaveDataManager.USD.friendCode);
+		// The login must also reach the disk, or the next start would not know the player.
+		AssertPlayerStored();
+		Assert.True(File.Exists(MasterFile));
 
 		// Back at the title the player's code shows, and a tap runs through the local master data and the loader to Home.
 		Load("Title");
 		Assert.Equal("プレイヤーID:900001", Text("FriendCodeText"));
 		Press("TapTitle");
 		Assert.Equal(new[] { "Title", "AssetLoading", "LoginBonus", "Title", "Home" }, SceneChanges);
+	}
+
+	[Fact]
+	public void ARefusedTransferKeepsThePlayerAlreadyOnTheDevice()
+	{
+		SaveReturningPlayer();
+		Load("Title");
+		Press("KeyField=VETERAN001");
+		Press("TapBtnContinueExecute");
+		Assert.Equal("SE1", LastSE);
+		AssertReturningPlayerKept();
+		Assert.True(File.Exists(MasterFile));
+
+		Press("PassField=wrong");
+		Press("TapBtnContinueExecute");
+		Assert.Equal("引継ぎコードかパスワードが違います。", Text("Message"));
+		AssertReturningPlayerKept();
+		// The key belongs to the same id, so only the scene order shows that no login happened.
+		Assert.Equal(new[] { "Title" }, SceneChanges);
 	}
 
 	[Fact]
@@ -114,7 +181,7 @@
 	}
 
 	[Fact]
-	public void ClearCacheNoKeepsTheMasterDataAndYesRemovesIt()
+	public void ClearCacheNoKeepsEverythingAndThePanelOpensAgain()
 	{
 		SaveReturningPlayer();
 		Load("Title");
@@ -127,11 +194,28 @@
 		Press("OnClickNo");
 		Assert.False(panel.activeSelf);
 		Assert.True(File.Exists(MasterFile));
+		AssertReturningPlayerKept();
+
+		Press("TapBtnClearCache");
+		Assert.True(panel.activeSelf);
+	}
+
+	[Fact]
+	public void ClearCacheYesRemovesTheMasterDataButNotThePlayer()
+	{
+		SaveReturningPlayer();
+		Load("Title");
+		GameObject panel = GameObject.Find("TitleManager").GetComponent<Title.TitleManager>().CacheClearPanelObj;
 
 		Press("TapBtnClearCache");
 		Press("OnClickYes");
 		Assert.False(panel.activeSelf);
 		Assert.False(File.Exists(MasterFile));
+		// The master data can be fetched again; the player's record cannot be lost with it.
+		AssertReturningPlayerKept();
+
+		Load("Title");
+		Assert.Equal("プレイヤーID:900001", Text("FriendCodeText"));
 	}
 
 	[Fact]
@@ -141,12 +225,16 @@
 		Load("Title");
 		Assert.Equal("Ver.1.0.0", Text("VerText"));
 		Assert.Equal("プレイヤーID:900001", Text("FriendCodeText"));
+
+		// All that the reset deletes is there before it, so the checks below show a deletion.
+		AssertReturningPlayerKept();
+		Assert.True(File.Exists(MasterFile));
 
 		Press("TapSaveDataClear");
 		// Text returns null once the code line is no longer shown.
 		Assert.Null(Text("FriendCodeText"));
 		Assert.Equal(-1, SaveDataManager.USD.User.id);
-		Assert.False(File.Exists(Path.Combine(DataPath, "UserSaveData.xml")));
+		Assert.False(File.Exists(SaveFile));
 		Assert.False(File.Exists(MasterFile));
 		Assert.False(PlayerPrefs.HasKey("TutorialProgress"));
 
@@ -167,6 +255,8 @@
 		Load("Title");
 		Press("TapTitle");
 		Assert.Equal("データバージョンが更新されたためタイトルに戻ります。", Text("Message"));
+		// Only the master data is out of date, so the player stays while the dialog is up.
+		AssertReturningPlayerKept();
 		Assert.False(File.Exists(MasterFile));
 
 		Press("TapBtnTitle");
@@ -176,6 +266,9 @@
 		SaveDataManager.ReadUserSaveData();
 		// Reading from disk again shows that the return rewrote DataVer to "1".
 		Assert.Equal("1", SaveDataManager.USD.DataVer);
+		// The rewritten record is still this player's and not a blank one with the new version.
+		AssertReturningPlayerKept();
+		Assert.Equal("プレイヤーID:900001", Text("FriendCodeText"));
 	}
 
 	[Fact]
@@ -200,33 +293,60 @@
 	}
 
 	[Fact]
-	public void ClientActionsReturnToTheTitleOrOnlyShowTheMessage()
-	{
-		SaveReturningPlayer();
-		Load("Title");
-		JsonResponse json = GameObject.Find("TitleManager").GetComponent<JsonResponse>();
-		// This builds the smallest response.update.error shape. For example, code 20 gives the
-		// title "T20" and clientAction 20.
-		Action<int, string> answer = (code, message) => json.ClientAction(JsonMapper.ToObject(
-			"{\"response\":{\"update\":{\"error\":{\"title\":\"T" + code + "\",\"message\":\"" + message + "\",\"clientAction\":" + code + "}}}}"));
-
-		answer(20, "次へ");
+	public void ClientAction20OnlyShowsTheMessage()
+	{
+		SaveReturningPlayer();
+		Load("Title");
+
+		AnswerClientAction(20, "次へ");
 		Assert.Equal("次へ", Text("Message"));
 		Assert.Null(Find("ErrorDialogTitle(Clone)"));
-		// Code 20 only shows the message and leaves the master data in place.
-		Assert.True(File.Exists(MasterFile));
-
-		answer(1, "メンテナンス中");
+		// Code 20 only shows the message and leaves the device and the scene as they are.
+		Assert.True(File.Exists(MasterFile));
+		AssertReturningPlayerKept();
+		Assert.Equal(new[] { "Title" }, SceneChanges);
+	}
+
+	[Fact]
+	public void ClientAction1OpensTheErrorDialogAndDeletesOnlyTheMasterData()
+	{
+		SaveReturningPlayer();
+		Load("Title");
+
+		AnswerClientAction(1, "メンテナンス中");
 		Assert.Equal("メンテナンス中", Text("Message"));
 		Assert.NotNull(Find("ErrorDialogTitle(Clone)"));
-		// Code 1 opens the error dialog and deletes the master data.
 		Assert.False(File.Exists(MasterFile));
-
-		answer(40, "https://127.0.0.1:8443/review/");
+		// An error from the server must not cost the player the account.
+		AssertReturningPlayerKept();
+	}
+
+	[Fact]
+	public void ClientAction40SwitchesTheServerToTheOneInTheMessage()
+	{
+		SaveReturningPlayer();
+		Load("Title");
+
+		AnswerClientAction(40, "https://127.0.0.1:8443/review/");
 		// The message URL is split after the host and port: the domain keeps its trailing slash,
 		// and the rest becomes the folder.
 		Assert.Equal("https://127.0.0.1:8443/", SaveDataManager.AccessURLDomain);
 		Assert.Equal("review/", SaveDataManager.AccessURLFolder);
+	}
+
+	[Fact]
+	public void IssuingATransferCodeKeepsThePlayerOnTheDevice()
+	{
+		SaveReturningPlayer();
+		JsonResponse.LitJsonInitial();
+		Load("Setting");
+
+		Press("PassInput=pass12");
+		Press("TapBtnContinueCodeIssue:PassInput");
+		Assert.Equal(SaveDataManager.UserContinue.continueKey, Text("CodeText"));
+		// The code is only a way to move later; until then the player goes on here.
+		AssertReturningPlayerKept();
+		Assert.True(File.Exists(MasterFile));
 	}
 
 	[Fact]
